The notification page forgets what the user chose. If they switch to the second social page and the system then recreates the screen, the fragment falls back to the page it first opened with. Nothing on the buttons shows which social page is loaded either. And when arguments arrive without a usable "notifURL", the progress bar is switched on but no page is requested. Please keep the chosen page across recreation, fade the button whose page is currently loaded while still letting a tap reload it, and open the fbUrl page when no notification address is given.

The root of the first two complaints is that the fragment never records which page it has asked for. OnCreateView picks an address from Arguments, the two click handlers each pick their own, and every one of them hands the value straight to NativeHelper.BindWebView and forgets it. With no field holding the answer, there is nothing to save when the system takes the fragment down, and nothing to compare the buttons against.

The rootView cache hides this in ordinary use. As long as the same fragment instance lives, returning to it gives back the same view with its page. A fragment that is recreated is a new instance, though, so rootView is null and the whole block runs again from Arguments alone. Whether a rotation triggers that depends on how the activity is configured, which I still have to check, but recreation after the process has been killed goes through this path in any case.

Take a fragment with null Arguments where the user taps fab_twt. Today the handler binds twtUrl, and after recreation the else branch binds fbUrl, so the choice is gone. With the new code the tap stores twtUrl in pageUrl, OnSaveInstanceState writes it to the bundle, OnCreate reads it back, and OnCreateView loads twtUrl with fab_twt at alpha 0.5 and fab_fb at 1.

The second case is Arguments that exist but carry an empty "notifURL". At present progressBar is made visible first, the IsNullOrEmpty test then fails, and BindWebView is never called. No load is under way that could finish, so the bar probably stays up over an empty view until a button is tapped. NotificationMain passes its own Arguments straight into newInstance, so a bundle holding other entries but no address is an easy thing to end up with. Under the new lines FirstPageUrl returns fbUrl for null Arguments, a missing entry and an empty one alike, while a real address is still used as it is.

I considered just switching the bar off when there is no address. That would cure the spinner but leave a blank screen with two buttons, which is no use to anybody, and the null Arguments case already establishes fbUrl as the sensible default. Extending that default is the smaller surprise, although it is a visible change of behaviour and the existing comment that says otherwise has to go.

All loads go through one ShowPage method. It records the address, shows the bar, binds the view and sets the alpha of both buttons. The alternative is to add the bookkeeping to each handler and to the first load separately, but that makes three copies that must agree, and the existing pair of statements in each handler is already a repeated sequence. Because ShowPage turns the bar on itself, the separate switch beside the FindViewById call becomes redundant. The bar still comes on before the bind, only after the layout has been inflated instead of before, and since that all happens within one OnCreateView call I don't expect anyone to see a difference.

Order matters inside OnCreateView. ShowPage touches rootView, progressBar and both buttons, so it may only run once all of them are assigned, and the place where the Arguments test stands now satisfies that. The restored value has to win over Arguments, because Arguments come back with the recreated fragment and would otherwise override the user's later choice. If the user never tapped anything, pageUrl holds the first address anyway and the result is the same.

I read the saved value in OnCreate and not in OnCreateView. A fragment can be recreated while it sits out of sight and be saved again before its view is ever built. If the value were only picked up during view creation, that second save would write null over it. With the field filled in OnCreate, the address survives any number of such rounds. A null pageUrl is harmless too: PutString accepts it, GetString returns null, and the coalescing operator falls through to FirstPageUrl.

For the marker I use Alpha rather than Enabled. Disabling the button of the current page would also indicate it, but tapping that button reloads the page today, and people may rely on that as a refresh. A faded button still takes clicks. When a notification address is loaded that is neither fbUrl nor twtUrl, both buttons stay at full strength, which is right, since either one leads somewhere else.

There is a limit I accept. pageUrl is the address last handed to BindWebView, not wherever the user has wandered by following links. Tracking that would mean reaching into the web view, whose setup belongs to NativeHelper, and saving its full history is a bigger matter than remembering a choice between pages. After recreation the user therefore lands on the chosen page's start, not deep inside it, and a button stays faded while its page's links are being followed.

Tests should pin the choice of address first: null Arguments, a missing entry and an empty one give fbUrl, and a filled one gives itself. Then a tap on fab_twt followed by save and recreate should bind twtUrl even when Arguments hold a notification address, and a save and recreate without any view in between should keep the value. Finally, a second tap on the faded button should still bind its page again.

@@ -1,9 +1,10 @@
 /*
  * Shows a social page in a web view through NativeHelper.BindWebView. When Arguments exist, the
- * page comes from their "notifURL" entry; when Arguments is null, fbUrl is used. Two floating
+ * page comes from their "notifURL" entry; without a usable entry, fbUrl is used. Two floating
  * buttons show the activity's progress bar and then reload the view with fbUrl or twtUrl. The view
  * is built once and kept in rootView, so going back to the fragment keeps the loaded page and does
- * not add the click handlers twice.
+ * not add the click handlers twice. The last page loaded is kept in the saved state, so a recreated
+ * fragment opens it again, and the button of that page is faded.
  */
 using System;
 using Android.Graphics;
@@ -35,6 +36,14 @@
         string fbUrl = "https://www.facebook.com/pg/exampletrainapp/posts/?ref=page_internal";
         string twtUrl = "https://twitter.com/exampletrainapp";
         ProgressBar progressBar;
+        const string PageUrlKey = "pageUrl";
+        const float ShownPageAlpha = 0.5f;
+
+        /// <summary>
+        /// The page last loaded by ShowPage, or null before the first load.
+        /// </summary>
+        string pageUrl;
+
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
             NewNotifFragment fragment = new NewNotifFragment();
@@ -49,6 +58,17 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+
+            // Read here and not in OnCreateView, so that a fragment saved again before its view is
+            // built does not lose the page.
+            if (savedInstanceState != null)
+                pageUrl = savedInstanceState.GetString(PageUrlKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PageUrlKey, pageUrl);
         }
         /// <summary>
         /// Later calls return the cached view without inflating again or touching the progress bar.
@@ -57,27 +77,16 @@
         {
             if (rootView == null)
             {
-                // The progress bar is the activity's shared one, not a view of this layout. It is
-                // shown before the first page load.
+                // The progress bar is the activity's shared one, not a view of this layout.
+                // ShowPage makes it visible before each load.
                 progressBar = ((MainActivity)MainActivity.Current).FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressbar);
-                progressBar.Visibility = ViewStates.Visible;
 
                 rootView = inflater.Inflate(Resource.Layout.NewSnotification, container, false);
                 fab_fb = (Android.Support.Design.Widget.FloatingActionButton)rootView.FindViewById(Resource.Id.fab_fb);
                 fab_twt = (Android.Support.Design.Widget.FloatingActionButton)rootView.FindViewById(Resource.Id.fab_twitter);
 
-                // If Arguments exists but "notifURL" is null or empty, no page is loaded at all.
-                // The fbUrl fallback applies only when Arguments itself is null.
-                if (Arguments != null)
-                {
-                    string url = Arguments.GetString("notifURL");
-                    if (!string.IsNullOrEmpty(url))
-                        NativeHelper.BindWebView(rootView, url);
-                }
-                else
-                {
-                    NativeHelper.BindWebView(rootView, fbUrl);
-                }
+                // A page restored from the saved state wins over the one from Arguments.
+                ShowPage(pageUrl ?? FirstPageUrl());
 
 
 
@@ -85,19 +94,36 @@
                 // first load.
                 fab_fb.Click += (object o, EventArgs e) =>
                 {
-                    progressBar.Visibility = ViewStates.Visible;
-                    NativeHelper.BindWebView(rootView, fbUrl);
+                    ShowPage(fbUrl);
                 };
                 fab_twt.Click += (object o, EventArgs e) =>
                 {
-                    progressBar.Visibility = ViewStates.Visible;
-                    NativeHelper.BindWebView(rootView, twtUrl);
+                    ShowPage(twtUrl);
                 };
             }
 
             return rootView;
         }
 
+        string FirstPageUrl()
+        {
+            string url = Arguments != null ? Arguments.GetString("notifURL") : null;
+            return string.IsNullOrEmpty(url) ? fbUrl : url;
+        }
+
+        /// <summary>
+        /// Loads the page and fades its button, if it has one. The faded button still takes taps
+        /// and reloads the page. Needs rootView, progressBar and both buttons to be set.
+        /// </summary>
+        void ShowPage(string url)
+        {
+            pageUrl = url;
+            progressBar.Visibility = ViewStates.Visible;
+            NativeHelper.BindWebView(rootView, url);
+            fab_fb.Alpha = url == fbUrl ? ShownPageAlpha : 1f;
+            fab_twt.Alpha = url == twtUrl ? ShownPageAlpha : 1f;
+        }
+
 
     }
 }
